Cached data is only brought up to date when the timer fires, and after the first successful pass that can mean waiting up to an hour. Other parts of the add-in need a way to ask for a full refresh straight away, even if the refresher has not been started yet, and to learn whether it completed. A request must not freeze the window. Passes must never overlap: a request waits its turn, while a timer tick that lands during a pass is skipped. The next scheduled refresh should count from the requested one. Existing startup stays as it is.

The only thing that begins a pass today is the timer's Elapsed event, handled by UpdateAllLocalSettingsCacheOnTimeIntervalAsync. That handler is private and async void, so nothing outside the class can trigger it, and even inside the class nobody could await it or find out how it ended. Once a pass has got through the teams step, SetSecondIntervalForLocalCacheUpdate moves the timer to the second interval, which is 60 minutes when nothing is configured. Someone whose pinned folders or settings have just changed elsewhere has no way to pull them in before then.

The need is therefore an entry point that runs the same chain at once and reports back. I want it to run exactly the same chain, because the order matters: the comment at the top of the pass says the teams list is reused to rebuild the teams tree and must come first. A second, hand-picked list of refreshes for the on-demand case would drift away from the timed one, so the body moves into one Task-returning method, RefreshAllCachesAsync, and both routes call it.

Adding a second trigger makes overlap a practical concern, and the present handler has no protection against it. A System.Timers.Timer repeats by default and does not wait for an async handler to finish, so a slow pass can already be joined by the next tick. With requests arriving at arbitrary moments, two passes could easily be writing the same caches and reloading the same views together. A SemaphoreSlim with a single slot, held for the length of a pass, closes that for both routes. A plain lock will not do, because the pass awaits, and C# does not allow an await inside a lock block.

The two routes should treat a busy slot differently. A tick carries no information beyond "it is time", so if a pass is running the tick can be dropped; Wait(0) returns false immediately and the handler returns. A request is different: the caller may have just changed something that the running pass already read a moment earlier. Handing back the running pass would report success while leaving the old value in the cache. So a request waits for the slot with WaitAsync and then runs a complete pass of its own.

The cost of that choice is that several requests in quick succession run one after another instead of collapsing into one. I accept it, because every caller gets a task and can keep its button disabled until the task ends. Merging requests correctly would need extra state to know whether a queued pass has begun, and that is more machinery than this feature deserves.

Threading is the next point. The timer has so far delivered passes on a thread-pool thread, while a request will most likely come from a click handler on the UI thread. If the pass simply started there, its synchronous stretches would run on the UI thread, and its awaits would resume there too. RefreshNowAsync therefore starts the work through Task.Run, so a requested pass runs under the same conditions as a timed one. The caller must still await the result and not block on it, since the pass probably hands some work to the UI dispatcher; the doc comment says so.

If nobody has started the refresher yet, a request calls StartBackgroundSettingsRefresher first. That method creates the single instance and is safe to call again, so the normal case costs nothing. The alternative is to return false, but then "not started" and "failed" would look the same, and the request would be lost. The main window calls StartBackgroundSettingsRefresher today, and that call keeps its signature and meaning.

The schedule needs almost no work. SetSecondIntervalForLocalCacheUpdate assigns Interval, and assigning it on a running timer restarts the countdown. Since the requested pass goes through the same chain, it pushes the next tick a full interval away without any extra code. It also means that a request made before the first tick moves the timer to the second interval early, which is right, because the initial refresh has then been done. I extend the comment there so this effect is not a surprise to the next reader.

Take the unconfigured second interval of 60 and a pass that sets it at minute 10. A user changes something at minute 15. Under the present lines the change is picked up at about minute 70. Under the new lines a request at minute 15 runs the chain straight away, its task yields true when the case sites are loaded, and the next tick moves to about minute 75.

Now take a first interval of 5 minutes and a teams call that hangs for 7. The first tick comes at minute 5 and the next at minute 10, while the first pass is still on its teams call. Today that second tick starts a parallel pass. With the slot in place the tick at minute 10 finds it taken and returns, the first pass continues at minute 12, and the timer then switches to the second interval. A request made at minute 10 would instead wait and run after that pass.

Failure handling keeps its shape. The catch still logs the exception with the same arguments and ends the pass at the failing step; it now also returns false, and the normal end returns true. A requested pass that fails is logged under the handler's name as well, and I leave that text alone in case someone searches logs for it. The slot is released in a finally block on both routes, so a failed pass cannot block later ones. If the failure comes before the interval switch, the timer keeps whatever interval and countdown it had, so the doc comment has to say that in place of promising the first interval.

Tests should pin down the rules between the two routes. A tick during a running pass must start no second teams refresh; a request during a running pass must cause a second full pass, beginning only after the first ends; a throwing step must give false and still let the next request run. The chain leans on Globals.ThisAddIn and singletons, so these checks probably need stand-ins for those or a manual run inside Outlook.

Finally, the surrounding text has to follow. The header says the shared state must be ready before the first tick, and that becomes the first pass, since a request can now come earlier. The new code needs System.Threading for the semaphore and System.Threading.Tasks for the return types; the timer field is written with its full name, so importing System.Threading brings no ambiguity with the Timer class there.

@@ -3,13 +3,16 @@
  * a timer. StartBackgroundSettingsRefresher creates the single instance, and its constructor
  * starts the timer at the first configured interval. Each tick refreshes teams and the views that
  * show them, then switches the timer to the second interval, then refreshes language, license,
- * settings, pinned and recent folders and case sites in turn. The shared state is read from
- * Globals.ThisAddIn and CytefenConnectContext.Instance, so both must be set up before the first
- * tick.
+ * settings, pinned and recent folders and case sites in turn. RefreshNowAsync runs the same chain
+ * at once for a caller that cannot wait for the timer; only one pass runs at a time. The shared
+ * state is read from Globals.ThisAddIn and CytefenConnectContext.Instance, so both must be set up
+ * before the first pass.
  */
 namespace Cytefen.Connect.Outlook.VSTOAddIn.Controller
 {
     using System;
+    using System.Threading;
+    using System.Threading.Tasks;
     using JetBrains.Annotations;
     using LoggerHelp;
     using Cytefen.Connect.Lormenex.Logging;
@@ -29,6 +32,11 @@
         [NotNull] private static readonly object OnlyOneRefresherLock = new object();
 
         private readonly System.Timers.Timer _timer;
+
+        /// <summary>
+        /// Held for the length of a pass, so that timed and requested passes never overlap.
+        /// </summary>
+        [NotNull] private readonly SemaphoreSlim _passGate = new SemaphoreSlim(1, 1);
 
         public BackgroundSettingsRefresher()
         {
@@ -62,21 +70,74 @@
             }
         }
 
+        /// <summary>
+        /// Runs a full refresh pass without waiting for the timer, starting the refresher first if
+        /// that has not happened yet. A pass that is already running is allowed to finish, and a
+        /// new one follows it, so changes made before this call are always picked up. Await the
+        /// task rather than blocking on it: the pass itself needs the UI thread.
+        /// </summary>
+        /// <returns>True if every step completed, false if a step failed and was logged.</returns>
+        public static Task<bool> RefreshNowAsync()
+        {
+            StartBackgroundSettingsRefresher();
+            var refresher = _currentRefresher;
+
+            // Like a tick, the pass runs on a thread-pool thread, even if the caller is on the UI
+            // thread.
+            return Task.Run(() => refresher.RunRequestedPassAsync());
+        }
+
         private void SetSecondIntervalForLocalCacheUpdate()
         {
             var minutes = Globals.ThisAddIn.QuickAccessCacheCheckIntervals != null ?
                          Globals.ThisAddIn.QuickAccessCacheCheckIntervals.SecondInterval : 60;
-            // Setting Interval on a running timer restarts its countdown; without configuration,
-            // later ticks come every 60 minutes.
+            // Setting Interval on a running timer restarts its countdown, so a requested pass also
+            // pushes the next tick a full interval away; without configuration, later ticks come
+            // every 60 minutes.
             _timer.Interval = TimeSpan.FromMinutes(minutes).TotalMilliseconds;
         }
 
         /// <summary>
-        /// The handler is async void, so failures are caught here: an exception ends the pass at
-        /// the failing step and is logged, and a failure before
-        /// SetSecondIntervalForLocalCacheUpdate leaves the timer on the shorter first interval.
+        /// The handler is async void, so it relies on RefreshAllCachesAsync to catch failures. A
+        /// tick that finds a pass still running is dropped rather than queued.
         /// </summary>
         private async void UpdateAllLocalSettingsCacheOnTimeIntervalAsync(object sender, EventArgs e)
+        {
+            if (!_passGate.Wait(0))
+            {
+                return;
+            }
+
+            try
+            {
+                await RefreshAllCachesAsync();
+            }
+            finally
+            {
+                _passGate.Release();
+            }
+        }
+
+        private async Task<bool> RunRequestedPassAsync()
+        {
+            // Unlike a tick, a request waits: the running pass may already have read old data.
+            await _passGate.WaitAsync();
+            try
+            {
+                return await RefreshAllCachesAsync();
+            }
+            finally
+            {
+                _passGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass; the caller must hold _passGate. An exception ends the pass at the failing
+        /// step, is logged and gives false. A failure before SetSecondIntervalForLocalCacheUpdate
+        /// leaves the timer's interval and countdown as they were.
+        /// </summary>
+        private async Task<bool> RefreshAllCachesAsync()
         {
             try
             {
@@ -109,10 +170,12 @@
                 //refresh case sites in background
                 await OverweightSettingsLoader.LoadCaseSitesAndRegExAsync(Globals.ThisAddIn.CaseBucketListObject, refresh: true);
 
+                return true;
             }
             catch (Exception exception)
             {
                 LoggerUtility.LogError(exception, "MainWindow", "UpdateAllLocalSettingsCacheOnTimeIntervalAsync", LocalFileLogger, Logger);
+                return false;
             }
         }
 
